The ending fades in four titles one after another, and the exit button only appears once the last fade finishes. A player who has already seen it has to sit through every stage. Pressing a key should jump straight to the finished ending, with all titles, the music and the exit button.

The ending runs in stages through `Update`, which checks `Global.End`. Stages 1, 2, 3 and 5 each start a coroutine every frame. The coroutine writes the alpha and then adds 2 to that stage's counter. A stage moves on only once its counter reaches 255, so each title needs about 128 frames. `ExitB` is activated only when `change4 >= 255`, and the `a1` clip starts only when stage 1 completes. Nothing lets the player leave this loop early. The only way out is the exit button, and it comes at the very end.

I want a skip key that is checked at the top of `Update` while `Global.End` is between 1 and 5. When it is pressed, a helper sets the final state directly: every counter becomes 255, every title text gets alpha 1 (which is what 255/255 gives), `ExitB` becomes active and `Global.End` becomes 6. Setting 6 means none of the stage blocks below run, and no new coroutines start. I could instead set each counter to 255 and let the stages cascade one per frame. That still takes several frames, though, and it repeats the audio logic. A single jump is clearer. The key is a public `KeyCode` field that defaults to Space, so it can be changed in the inspector.

The clip needs care. If the skip happens during stage 1, `a1` has not started yet, so the helper plays it in that case only. From stage 2 onward the clip is already playing and must not restart. Coroutines still running from earlier frames only add to their counter after the wait, and their alpha write has already happened, so they cannot dim the titles again. Pressing the key at `Global.End` 0 or 6 does nothing. A test should pin down that a skip in stage 1 plays the clip exactly once, and that a skip in later stages leaves it alone.

For example, take a key press in stage 3 with `change3` at 100. Today the player waits about 78 more frames for Title3, then about 128 for Title4, before the exit button shows. With the skip, the same frame sets Title3 and Title4 to alpha 1, shows `ExitB` and sets `Global.End` to 6, and the music keeps playing uninterrupted.

@@ -23,6 +23,9 @@
 	
 	public GameObject ExitB;
 
+	// Key that skips the remaining fades and shows the finished ending at once.
+	public KeyCode SkipKey = KeyCode.Space;
+
 	public Text Title1g;
 	public Text Title2g;
 	public Text Title3g;
@@ -132,8 +135,32 @@
 		Application.Quit();
 	}
 
+	// Jumps straight to the final state of the ending when the skip key is pressed.
+	void SkipEnding()
+	{
+		if (Global.End == 1)
+		{
+			GAudioSource.clip = a1;
+			GAudioSource.Play();
+		}
+		change = change2 = change3 = change4 = 255;
+		foreach (Text t in new Text[] { Title1g, Title2g, Title3g, Title4g })
+		{
+			Color colorT = t.color;
+			colorT.a = 1;
+			t.color = colorT;
+		}
+		ExitB.SetActive(true);
+		Global.End = 6;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (Global.End >= 1 && Global.End <= 5 && Input.GetKeyDown(SkipKey))
+		{
+			SkipEnding();
+		}
+
 		if (Global.End == 1)
         {
             StartCoroutine(T1());
